Two BgdHelper instances in one process are not independent of each other. Each has its own web site and login references, yet `_isEnterHWSB` and `rdtime` are common to all, so what one helper records is taken as true by a helper working under a different login. Helpers created at nearly the same moment can also produce identical random sequences. Each helper should start with the flag false and the time string empty, see only its own changes to them, and draw random numbers that do not repeat those of a helper created alongside it.

The state that ties a helper to a session sits together: `_webSite` and `_loginPar` are instance fields, and directly below them `_isEnterHWSB` and `rdtime` are static. The first pair says which site and login this helper works with, while the second pair holds one value for the whole process. The comment above the flag even says that a change made through one helper is seen by every other instance. That is accurate, but it describes the fault rather than a useful feature.

Take two helpers, A and B, with different `_loginPar` objects. A sets `_isEnterHWSB` to true and `rdtime` to "10:15". Under the present declarations B now reads true and "10:15", although nothing has been done with B's login. It also goes the other way: if B resets the flag to false, A loses its own state halfway through. With instance fields, B still reads false and an empty string after A's change, and A keeps what it wrote whatever B does.

The second leak is quieter. `random` is an instance field, so it looks private to the helper, but it is built with the parameterless `new Random()`. On .NET Framework, which the `System.Web` import suggests is the target, that constructor seeds from the system tick count, and the count only advances every several milliseconds. If two helpers are created while it reads 5000, both get seed 5000 and return the same numbers in the same order. The generators are separate objects with shared behaviour, which is the same lack of independence in another form.

For the flag and the time string I simply drop `static` and keep the names, types and starting values. The alternative is to keep them static and key them by login, so that helpers with the same login could still share. That needs a dependable notion of equality for `LoginPar`, plus locking around a growing table, and it would be guesswork about what counts as the same login. Putting the values next to the login reference they belong with is easier to reason about.

For the generator I considered one static `Random` for all helpers, but `Random` is not safe for concurrent use, so every draw would need a lock. Instead each helper keeps its own generator, and only the seed comes from a shared place: a static integer that starts at `Environment.TickCount` and is advanced with `Interlocked.Increment`. If it starts at 5000, the first helper gets 5001 and the second 5002, even when both are created in the same tick or on two threads at once. This needs the `System.Threading` import.

The counter can pass `int.MaxValue` on a machine that has been up for a long time. `Interlocked.Increment` wraps to the negative range without throwing, and `Random` accepts negative seeds, so this is harmless. `Random` uses the absolute value of a negative seed, so a seed and its negation would coincide, but for helpers created side by side that can only matter right around zero or right at the wrap, which I accept. The numbers are no more suitable for secrets than before, and nothing here claims otherwise.

One consequence is visible to callers: a helper created after another one has set the flag no longer inherits it. It starts at false, so it probably has to go through its own entry step where it could skip it before. That is the intended outcome. Still to be checked is whether any static method of the class touches either field, since it would then need an instance. The two comments that describe these fields as shared also have to change, or they would mislead the next reader.

A test should create two helpers, set the flag and `rdtime` on one, and assert that the other still holds false and an empty string, reading the private fields through reflection. A second test should create a handful of helpers in a tight loop, draw a few `Next()` values from each `random`, and assert that the sequences differ from one another. The loop matters, because helpers created far apart in time would get different seeds even under the present code.

@@ -1,11 +1,13 @@
   /*
-   * Keeps the state of BgdHelper: static lock objects and flags shared by every instance,
-   * per-instance lookup lists of string tuples, numeric settings, helper and client references,
-   * and six callback delegate fields.
+   * Keeps the state of BgdHelper. Shared by every instance: the static lock objects and the
+   * counter that hands out random seeds. Held per instance: the _isEnterHWSB flag and rdtime,
+   * the random generator, lookup lists of string tuples, numeric settings, helper and client
+   * references, and six callback delegate fields.
    */
   using System;
   using System.Collections.Generic;
   using System.Security.Cryptography;
+  using System.Threading;
   using System.Web;
   using CalsaLia.DaltatraLwJc;
   using ICSharpCode.SharpZipLib.Zip;
@@ -28,7 +30,18 @@
           private static readonly object thread_Lock_ReadCrad = new object();
           private bool _isReadCrad = false;
           private bool _isCradError = false;
-          private Random random = new Random();
+          /// <summary>
+          /// Last seed handed out to a helper. It starts at the tick count and moves on by one for
+          /// every new helper, so helpers created within the same clock tick still get different
+          /// seeds. Change it only through Interlocked, because helpers may be created on several
+          /// threads at once.
+          /// </summary>
+          private static int _randomSeed = Environment.TickCount;
+          /// <summary>
+          /// Each helper draws from its own generator. The seed is passed in explicitly because the
+          /// parameterless constructor may seed from the clock and repeat another helper's sequence.
+          /// </summary>
+          private Random random = new Random(Interlocked.Increment(ref _randomSeed));
           List<Tuple<string, string, string>> cusCurrList;
           List<Tuple<string, string>> cusTradeList;
           List<Tuple<string, string>> swPackTypeList;
@@ -39,11 +52,12 @@
           WebSite _webSite;
           LoginPar _loginPar;
           /// <summary>
-          /// This flag and rdtime below are static, so a change made through one helper is seen by
-          /// every other instance.
+          /// This flag and rdtime below belong to the site and login held by this helper, so they
+          /// are kept per instance. A change made through one helper is not seen by any other, and
+          /// a new helper always starts with false and an empty string.
           /// </summary>
-          private static bool _isEnterHWSB = false;
-          private static string rdtime = "";
+          private bool _isEnterHWSB = false;
+          private string rdtime = "";
           DaltatraLwJcHelper _daltatraLwJcHelper;
           private CardClient _cardClient;
           private int readCount = 0;
